BasePlayerCamera says the same small things several times over. The lookup of a component on first use is written out twice, the rule that a camera without bend values reports 0 stands in every getter that reads one, the long path to the game controller recurs in start-up, teardown and the look target, and showing and hiding a layer or adding and dropping a blur request are near copies. Each rule should be stated in one place, so that a later fix cannot miss a copy. Nothing that other scripts or subclasses rely on may change.

This class is mostly short members, and the trouble is not any single one of them but how often the same rule is spelled out. I count five rules with more than one copy: find a component when its field is empty, answer 0f when there is no HeroBendController, reach the GameController through its singleton, turn a layer name into a mask bit, and refresh the blur after the request count moves. None of the copies disagree today. The risk is that someone corrects one and overlooks its twin.

The Camera and BendController getters are the plainest case. Both test their field against null, call GetComponent for the field's type, store the result and return the field. Only the type and the field differ, so a private generic method that takes the field by reference can hold the whole pattern. Each getter then shrinks to one line that names its field, and the type is inferred from it.

The detail to watch there is the null test. In Unity, comparing a destroyed object with null gives true because UnityEngine.Object overloads the operator, and the present getters benefit from that: a destroyed component is looked up afresh. In a generic method with no constraint, the comparison would be a bare reference check and this would be lost silently. Constraining the type parameter to Component makes the overload apply again. Camera satisfies the constraint, and HeroBendController is probably a MonoBehaviour, since it is fetched with GetComponent.

I do not want to fetch both components in Awake instead, although that would also get rid of the repetition. Subclasses exist, among them DollyPlayerCamera and SPPlayerCamera, and one that declares its own Awake would hide the base one. Other scripts may also read a property before this object has woken. Lookup on first use has neither problem, and it also keeps the case where a HeroBendController is attached later, because an empty field is tried again on every access.

The three bend getters, for Attenuation, Horizon and Spread, each ask whether BendController is null, read one member if it is not, and fall back to 0f. I want the fallback stated once, in a method that receives the reading as a small function. The getters then say only which member they want. The lambdas capture nothing, so the compiler can keep one delegate for each, and reading a value every frame creates no steady garbage. I write System.Func in full, which saves importing a whole namespace for one name.

Take a camera with no HeroBendController. At present Horizon finds BendController null and returns 0f; afterwards the shared method finds the same null and returns 0f. With a component whose Horizon is 12, both forms return 12. The one internal difference is that the property is evaluated once per read where a present component now causes two evaluations, and no caller can notice that. The Attenuation setter keeps its own null check, because it is the only writer and there is nothing to share it with.

Reaching the game controller is repetition of a milder sort, yet it makes the code harder to read than it should be. The condition in OnDestroy names the singleton twice on one line before it gets to the question that matters, which is whether this camera is still the registered one. A private static property with a short name carries the long expression once, and Start, OnDestroy and GetLookTarget all read better for it.

That property must stay a plain forward and must not remember the instance. Start waits in a loop until HasPlayer is true, and at present it asks for the singleton afresh on every pass. If the controller were replaced while the loop waits, a copy held in a local or a field would keep asking the old object. Forwarding preserves the fresh read. In OnDestroy the null check still comes first and the comparison second, so a controller that goes away before the camera during shutdown is handled as it is now.

ShowLayer and HideLayer both build their bit by shifting 1 by the result of LayerMask.NameToLayer. One sets the bit and the other clears it, and that is the only real difference between them. I considered a single method with a visible flag, but it would bring in a branch and leave two wrappers around it. Sharing just the conversion from name to bit keeps each public method a single readable expression.

For a concrete value, the built-in UI layer has index 5, so its bit is 32. With a culling mask of 1, ShowLayer gives 33 and a following HideLayer gives 1 again, under the present expressions and the new ones alike. A misspelt name makes NameToLayer return -1; C# uses only the low five bits of the shift count, so the result is bit 31. That is an odd outcome, but it is today's outcome, and since this work is meant to preserve behaviour I leave it be.

The blur methods follow the same pattern of two callers and one rule. ApplyBlur increments the count and refreshes, RemoveBlur decrements with a floor of zero and refreshes, and both depend on remembering to call UpdateBlur afterwards. Folding the refresh into one private method that takes the change means the count cannot move without blurEffect following it. UIController calls both public methods, so their names and signatures stay exactly as they are.

Putting the floor on both directions needs a moment's thought, because ApplyBlur has none at present. The count starts at zero and RemoveBlur never lets it fall below zero, so adding 1 always gives at least 1 and the floor has no effect there. Two requests followed by one removal give 1, 2 and 1, with the effect enabled throughout; a second removal gives 0 and disables it. A stray further removal computes -1 and is held at 0, so the next request still brings the count to 1, as now.

For subclasses and other scripts nothing is different. Camera stays protected with the same type, the public properties and methods keep their signatures, and Start is still a virtual coroutine, which matters because DollyPlayerCamera runs the base version from its override. Everything new is private, so it cannot clash with a member a subclass declares. ThrowZoneController reads Attenuation and writes it back while blending, and both directions give the same values as before.

If tests are written for this, I would pin the behaviour that could slip in a rewrite like this one. The blur sequence with one removal too many should leave the effect off and let the next request turn it on, and a missing blurEffect should be tolerated. A camera without a HeroBendController should report 0 for all three bend values, then the real ones once the component is attached. Showing and then hiding a layer should touch only that layer's bit, and destroying a camera that is no longer registered should leave the registered one in place.

@@ -26,31 +26,46 @@
 
     protected Camera Camera
     {
-        get
-        {
-            if (cam == null)
-            {
-                cam = GetComponent<Camera>();
-            }
-            return cam;
-        }
+        get { return GetCached(ref cam); }
     }
 
     private HeroBendController BendController
     {
-        get
+        get { return GetCached(ref bendController); }
+    }
+
+    /// <summary>
+    /// The game controller of the moment; asked for anew on every use.
+    /// </summary>
+    private static GameController Game
+    {
+        get { return MonoSingleton<GameController>.Instance; }
+    }
+
+    /// <summary>
+    /// Returns the component in the given field, looking it up on this object while the field is empty.
+    /// </summary>
+    private T GetCached<T>(ref T component) where T : Component
+    {
+        if (component == null)
         {
-            if (bendController == null)
-            {
-                bendController = GetComponent<HeroBendController>();
-            }
-            return bendController;
+            component = GetComponent<T>();
         }
+        return component;
+    }
+
+    /// <summary>
+    /// Reads one world-bend value, or 0 when this camera has no HeroBendController.
+    /// </summary>
+    private float ReadBend(System.Func<HeroBendController, float> read)
+    {
+        HeroBendController bend = BendController;
+        return bend != null ? read(bend) : 0f;
     }
 
     public float Attenuation
     {
-        get { return BendController != null ? BendController.Attenuate : 0f; }
+        get { return ReadBend(bend => bend.Attenuate); }
         set
         {
             if (BendController != null)
@@ -62,12 +77,12 @@
 
     public float Horizon
     {
-        get { return BendController != null ? BendController.Horizon : 0f; }
+        get { return ReadBend(bend => bend.Horizon); }
     }
 
     public float Spread
     {
-        get { return BendController != null ? BendController.spread : 0f; }
+        get { return ReadBend(bend => bend.spread); }
     }
 
     public float FieldOfView
@@ -78,8 +93,8 @@
 
     protected virtual IEnumerator Start()
     {
-        MonoSingleton<GameController>.Instance.PlayerCamera = this;
-        while (!MonoSingleton<GameController>.Instance.HasPlayer)
+        Game.PlayerCamera = this;
+        while (!Game.HasPlayer)
         {
             yield return null;
         }
@@ -87,9 +102,9 @@
 
     protected virtual void OnDestroy()
     {
-        if (MonoSingleton<GameController>.Instance != null && MonoSingleton<GameController>.Instance.PlayerCamera == this)
+        if (Game != null && Game.PlayerCamera == this)
         {
-            MonoSingleton<GameController>.Instance.PlayerCamera = null;
+            Game.PlayerCamera = null;
         }
     }
 
@@ -98,7 +113,7 @@
     /// </summary>
     public Vector3 GetLookTarget()
     {
-        GameObject player = MonoSingleton<GameController>.Instance.Player;
+        GameObject player = Game.Player;
         if (player == null)
         {
             return transform.position + transform.forward;
@@ -113,28 +128,39 @@
 
     public void ShowLayer(string layerName)
     {
-        Camera.cullingMask |= 1 << LayerMask.NameToLayer(layerName);
+        Camera.cullingMask |= LayerBit(layerName);
     }
 
     public void HideLayer(string layerName)
     {
-        Camera.cullingMask &= ~(1 << LayerMask.NameToLayer(layerName));
+        Camera.cullingMask &= ~LayerBit(layerName);
+    }
+
+    /// <summary>
+    /// The bit of the named layer in a culling mask.
+    /// </summary>
+    private static int LayerBit(string layerName)
+    {
+        return 1 << LayerMask.NameToLayer(layerName);
     }
 
     public void ApplyBlur()
     {
-        blurRequests++;
-        UpdateBlur();
+        ChangeBlurRequests(1);
     }
 
     public void RemoveBlur()
     {
-        blurRequests = Mathf.Max(0, blurRequests - 1);
-        UpdateBlur();
+        ChangeBlurRequests(-1);
     }
 
-    private void UpdateBlur()
+    /// <summary>
+    /// Moves the number of blur requests by the given change, never below zero, and keeps
+    /// blurEffect enabled while any request is left.
+    /// </summary>
+    private void ChangeBlurRequests(int change)
     {
+        blurRequests = Mathf.Max(0, blurRequests + change);
         if (blurEffect != null)
         {
             blurEffect.enabled = blurRequests > 0;
